Pressing a button in the folder list selects the matching item and then always sends the list back to its start. Anyone working through neighbouring entries far down a long list has to scroll to the same spot again after every press, and whoever registers the command cannot prevent it. Make this selectable for each command instance: it should be possible to have the folder list stay at its current scroll level after a selection, and to change that choice while the program runs. Without any setting, the list must keep returning to the start as it does today.

The command does two things at the end of a handled press. It calls SelectItemByIndex with an index that includes the folder list's current scroll level, and it then calls SetScrolling with ScrollType.reset for ScrollOnlyGroups.GroupListID. The second call is unconditional once the first has returned. The scroll level is therefore good for exactly one press: it helps to find the item and is thrown away right after.

Returning to the start is a sensible default, because a selection may well open a folder whose own list should be read from the top. It is awkward when somebody picks several entries near each other in a long list, since each press costs them their place. Which of the two is better depends on how the display is laid out and used, and this command cannot work that out from a press. So I want it to be a choice made by whoever sets the command up, not a new fixed rule.

I make it a public boolean property, ResetScrollingAfterSelection, with a private field behind it, and the constructor sets it to true. The plugin registers the command with new SelectGroup() and no arguments, so that line compiles as before and gets an instance that still resets. A second command class with its own identifier would be the other route, but it would repeat the whole index calculation for the sake of one skipped call, and display designers would probably have to choose between two nearly identical commands. A constructor argument would work too, but it would fix the choice at registration. A property that is read on each press can later be tied to a user setting without registering the command again.

Take an item index of 2 before the scroll level is added, and a scroll level of 4. Today the command selects index 6 and then resets the scrolling. Assuming a reset means level 0, the same button pressed again gives 2 plus 0, so index 2 is selected. With the property left at true, the new code gives exactly those results, because the same SetScrolling call runs with the same arguments.

With the property set to false, the first press also selects index 6, since the index calculation and the selection are untouched. The reset is then skipped, so this command leaves the level at 4. If nothing else moves the list in between, a second press on the same button again computes 2 plus 4 and selects index 6, and the button next to it, starting from 3, selects index 7. That is the behaviour wanted for working through neighbours.

There is one edge to be honest about. If the selection leads to a shorter list, a kept level of 4 may lie beyond the last entry, and the buttons might then show nothing until the user scrolls back. I do not correct for this here. Doing so would need the length of the new list, and whether that is already available directly after SelectItemByIndex still has to be checked. The remarks on the property state this, so that whoever switches the reset off knows what they take on. It is also a good reason to leave the default at true.

Two comments have to follow the behaviour. The header says that the command selects the item and then resets the scrolling, which would be true only for the default, so it has to describe both outcomes. The short remark above the SetScrolling call moves inside the new condition, where it remains accurate.

A test should pin down that a freshly constructed command has the property at true and resets the folder list after a press. A second case should set it to false, start at a scroll level such as 4, and check that the same item is selected while the level remains 4. A third should switch the property between two presses on one instance and confirm that the second press follows the new value. It is also worth checking by hand that SelectItemByIndex does not itself move the folder list, because in that case skipping the reset here would not be enough.

@@ -1,7 +1,8 @@
 /*
  * Button-only command that runs when one of the folder list buttons is pressed. It turns the
- * button's position into an index in the browser's item list, selects that item, and then resets
- * the folder list scrolling.
+ * button's position into an index in the browser's item list and selects that item. Afterwards it
+ * resets the folder list scrolling, unless ResetScrollingAfterSelection is switched off, in which
+ * case the command leaves the folder list at its current scroll level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,31 @@
     {
         public const string CommandID = "{6602D638-FF45-4930-921B-330F12312815}";
 
+        private bool resetScrollingAfterSelection;
+
+        /// <summary>
+        /// Tells whether the folder list goes back to its start once an item has been selected.
+        /// True by default. When false, the command leaves the scroll level as it is, so that
+        /// neighbouring entries of a long list can be selected one after the other.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every press and may be changed at any time. A kept scroll level is
+        /// not checked against the length of the list that is shown after the selection.
+        /// </remarks>
+        public bool ResetScrollingAfterSelection
+        {
+            get { return resetScrollingAfterSelection; }
+            set { resetScrollingAfterSelection = value; }
+        }
+
         public SelectGroup()
             : base(CommandID, Resources.CommandSelectFolderName, Resources.CommandSelectFolderDescription,
                     Resources.PluginName, Resources.PictureBrowserFoldersSubGroup)
         {
             this.ButtonOnlyCommand = true;
+
+            // Going back to the start is the default; whoever registers the command can turn it off.
+            this.resetScrollingAfterSelection = true;
 
             ConnectedButtonTypeIDs = new List<string>();
             ConnectedButtonTypeIDs.Add(ScrollOnlyGroups.GroupListID);
@@ -61,8 +82,11 @@
 
                     armh.SelectItemByIndex(itemIndex);
 
-                    // Scrolling goes back to the start after a selection.
-                    Document.OtherListsScrollManager.SetScrolling(ScrollType.reset, 0, 0, ScrollOnlyGroups.GroupListID);
+                    if (ResetScrollingAfterSelection)
+                    {
+                        // Scrolling goes back to the start after a selection.
+                        Document.OtherListsScrollManager.SetScrolling(ScrollType.reset, 0, 0, ScrollOnlyGroups.GroupListID);
+                    }
                 }
             }
         }
